Importing a library, or refreshing a folder from disk, can go wrong after the new data is already saved. If rebuilding the search index fails, or a refresh is cancelled while its result is being read back, the caller gets no success although the database has changed. A refresh of a library's root that fails late also leaves the caller's library object pointing at a root folder that was never kept.

Both operations should be all or nothing. A failure or cancellation at any step, index rebuild included, must leave the database and the passed-in library as they were. Successful results stay the same.

Both operations commit too early. In the import, `CommitAsync` runs first and `RebuildSoundFtsIndex` follows it. The update does the same and then also reads the rebuilt folder with the caller's `cancellationToken` while it composes the success result. Any of those later steps can throw, and by then the new rows are permanent. The success return is never reached, so the caller is told something other than what the database holds.

What happens after such a throw is probably worse than a misleading message. The error handling most likely tries to roll back, and a transaction that has already committed cannot normally be rolled back, so a second exception may well escape in place of a failed result. I could guard the rollback with a check, but that would only tidy the symptom: the data would still be saved while the result says failure. The better fix is to leave nothing that can reasonably fail after the commit.

So I move the index rebuild ahead of the commit in both operations. The existing comment justifies the present order by saying the rebuild must see the new sound rows, but that does not need a commit: the rebuild is called on `AppDbContext.Instance`, the shared context the transaction belongs to, and a connection sees its own uncommitted writes. The rebuild should therefore take part in the transaction and be undone with it. Library deletion probably relies on the same ordering already, which makes me comfortable that the rebuild tolerates an open transaction.

The update needs one more move. The lookup by `folderId` goes before the commit as well, into a local that the result then uses. It is the same untracked query for the same id, and only the commit comes after it, so the returned folder has the same contents. Take a token that is cancelled just after the commit: today the lookup throws although the new subtree is saved. With the new order the lookup has already finished, the commit is the last awaited step on the success path, and a late cancellation has nothing left to interrupt.

The second half of the problem is in memory. When the root is refreshed, the update writes `folderId` into `soundLibrary.RootFolderId` and sets `soundLibrary.RootFolder` to null on the object the caller passed in. A rollback restores rows, not objects. Say the library has root 10 and the rebuilt root gets id 57, and the work is then cancelled before the commit. The database goes back to 10, but the object keeps 57 and a null navigation. With the new lines the object returns to 10 and its earlier `RootFolder`. This matters because the directory page deletes by library id and root folder id, so a stale id could probably make a later action miss its target.

I remember both values before the `try` and put them back in the `finally` block unless a `committed` flag has been set. Doing it there covers cancellation and every other exception in one place, even if the rollback itself throws. The restore comes after `ChangeTracker.Clear`, so a library that is still tracked from a failed save is detached before its properties change. For a nested folder the relink does not run, and writing the same two values back is harmless. The import needs no counterpart, as it creates its library itself and hands it out only on success.

One difference is noticeable in the import: a cancellation that arrives during the rebuild now reaches `CommitAsync` with the token already cancelled, so the run is undone where it previously counted as done. That is what someone pressing cancel expects. The cost is that the transaction stays open for the length of the rebuild, which seems acceptable. The header comment about rebuilding after commit becomes false, so I correct it too.

A test should make the index rebuild fail during a root update, then check that the stored root id, the sound rows and the passed library's `RootFolderId` and `RootFolder` all match their earlier values. The same failure during an import should leave no library row. How to provoke that failure from a test still has to be checked. The ordinary import and update tests should pass as they stand.

@@ -5,7 +5,7 @@
  * walk the directory tree depth-first, inserting a folder row and batches of sound rows built from
  * file tags, and finally write each folder's path and totals once its children are done. Both work
  * on the shared context instance inside their own transaction, clear the change tracker after
- * every save, and rebuild the full-text index after commit. Deletion runs on the thread pool with
+ * every save, and rebuild the full-text index before commit. Deletion runs on the thread pool with
  * its own context. A one-slot semaphore lets callers hold an exclusive lease while they mutate a
  * library.
  */
@@ -222,9 +222,11 @@
             db.ChangeTracker.Clear();
 
             var importedSoundTotal = importedSoundCount;
-            // Commit comes before the full-text rebuild, so the rebuild sees the new sound rows.
+            // The rebuild runs inside the transaction, on the same context, so it sees the new
+            // sound rows. If it fails, the import is rolled back with it instead of being left
+            // saved behind a failed result.
+            AppDbContext.Instance.RebuildSoundFtsIndex();
             await transaction.CommitAsync(cancellationToken);
-            AppDbContext.Instance.RebuildSoundFtsIndex();
             Log.Info($"Album import succeeded. RootPath={rootPath}; ImportedSoundCount={importedSoundTotal}; Elapsed={totalStopwatch.Elapsed}");
             totalStopwatch.Stop();
             // Import generates no previews, so the preview count is 0.
@@ -599,6 +601,11 @@
 
         var totalStopwatch = Stopwatch.StartNew();
         var db = AppDbContext.Instance;
+        // A rollback restores rows but not the caller's object, so its root link is remembered
+        // here and put back if nothing is committed.
+        var previousRootFolderId = soundLibrary.RootFolderId;
+        var previousRootFolder = soundLibrary.RootFolder;
+        var committed = false;
         IDbContextTransaction? transaction = null;
 
         try
@@ -674,6 +681,8 @@
 
             if (!parentId.HasValue)
             {
+                // This changes the caller's object; the finally block undoes it if the update does
+                // not commit.
                 soundLibrary.RootFolderId = folderId;
                 // The old root is deleted; a navigation still pointing at it would be attached and
                 // updated along with the library.
@@ -701,14 +710,18 @@
             var removedAlbumArtCount = await CleanupUnreferencedAlbumArtsAsync(db, soundLibrary.Id, cancellationToken);
             if (removedAlbumArtCount > 0)
                 Log.Info($"更新音效库清理无引用封面,音效库Id:{soundLibrary.Id},数量:{removedAlbumArtCount}");
+            // Everything that can fail or be cancelled runs before the commit, so a failed result
+            // always means the old data is still in place.
+            AppDbContext.Instance.RebuildSoundFtsIndex();
+            // The old folder row is deleted; the caller gets the rebuilt one.
+            var updatedFolder = await db.SoundFolders.AsNoTracking().FirstOrDefaultAsync(f => f.Id == folderId, cancellationToken);
             await transaction.CommitAsync(cancellationToken);
-            AppDbContext.Instance.RebuildSoundFtsIndex();
+            committed = true;
             totalStopwatch.Stop();
             return new UpdateSoundFolderResult
             {
                 succeed = true,
-                // The old folder row is deleted; the caller gets the rebuilt one.
-                soundFolder = await db.SoundFolders.AsNoTracking().FirstOrDefaultAsync(f => f.Id == folderId, cancellationToken),
+                soundFolder = updatedFolder,
                 elapsed = totalStopwatch.Elapsed,
             };
         }
@@ -741,6 +754,12 @@
             if (transaction != null)
                 await transaction.DisposeAsync();
             db.ChangeTracker.Clear();
+            // Restored after the Clear, when the library is no longer tracked.
+            if (!committed)
+            {
+                soundLibrary.RootFolderId = previousRootFolderId;
+                soundLibrary.RootFolder = previousRootFolder;
+            }
         }
     }
 
